The setup code of the administrator settings dialog is hard to follow. Bindings with rules of their own, such as the IP check panels, the password masking and the length unit list, sit inline among plain one-line bindings. The config type test is written out six times for panel visibility, and the steps for asking the user to confirm and for closing with a result each appear twice. State each of these rules once and let the setup read as an outline. Behaviour must stay exactly as it is: same panels, messages, dialog results and binding order.

The setup code in this dialog does two kinds of work in one run of statements. Some bindings are plain, such as txtMailAddresses to MailAddressesStr, and need no explanation. Others carry a rule: two panels follow IpAddressCheckEnabled, a checkbox and a password box keep each other in step, and a combo box has to be filled before it is bound. Because all of them sit at the same level, I have to read every line to find the few that matter.

Repetition makes it worse. Six assignments in a row compare ConfigType with a constant, and two pairs of them make the same comparison. The IP section contains the same visibility lambda twice, differing only in the panel. Outside the setup, both the OK and the Cancel path set DialogResult and then call Close, and two places show an OK/Cancel message and return if the answer is not OK.

None of this is a wrong result today. The risk is in the next change: someone adds a panel for an existing type and compares it with the wrong constant, or changes the condition for one IP panel and misses the other. I want the places that must agree to be tied together, without changing anything a user sees.

For the setup I pull out only the groups that have a rule: the IP check, the catalogue login and the length unit. Each becomes a private method that registers its own bindings on Flow. The mail address, domain and event bindings stay inline, because a method around one or two plain statements would add a jump and explain nothing.

Order needs care. The comment on the length unit choices says they are filled ahead of the combo binding, so Flow probably runs its entries in the order they were registered. I therefore call the new methods at the points where their statements stand now, and keep the statements inside each one in their present sequence. The full registration order is then identical, and I do not have to rely on how Flow treats it.

That is also why I do not merge the two IP panels into one lambda, tempting as it is. pnlIpAddresses is registered before the txtIpAddresses binding and pnlMyIpAddress after it, so one combined entry would move the second panel ahead of the text box. A small method taking the panel states the condition once and still registers two entries, each in its old position. The panel is a parameter, so each call captures its own.

With IpAddressCheckEnabled false, the present lambdas set Visible to false on pnlIpAddresses and on pnlMyIpAddress. Under the new lines the shared method has registered one lambda per panel, and both evaluate the same property when they run, so both panels get false again. With true, both get true. The property is still read when the lambda runs, not when it is registered, and that is what lets the panels follow later toggles.

For the config type I use one method that takes a type and any number of panels, compares once and assigns the result to each panel. It has to assign false as well as true, since panels of the other types must be hidden, so its name should speak of setting visibility and not merely of showing. I keep the Equals call as it is written today, so the comparison itself does not change.

Take ConfigType equal to AdminConfigType.AdminAccount. Today pnlAdminConfig and pnlLengthUnit get true and the remaining four panels get false. With the new calls, the first one computes true and assigns it to the same two panels, and the other three compute false for the other four. Taken left to right, the assignments also come in the present order, so any layout reaction to them should be the same.

A switch on the type, or a dictionary from type to panels, would also remove the repetition. A switch would need a separate step that hides everything first, which means extra visibility changes. A dictionary is a structure to build and walk for only four associations. Four calls, each naming a type and its panels, read almost like a table already.

On the Cancel path the confirmation must still appear only when Config differs from SrcConfig. I join the two conditions with a short-circuit and, so an unchanged config never shows the message. If nothing was edited, EqualsAdmin returns true and the dialog closes with DialogResult.Cancel, now as before. If something was edited and the user declines, the method returns early and the dialog stays open.

The confirmation method returns true when the user declines, because both callers use it only to leave early, and that keeps the existing IsNotOk test unnegated. It takes the message and the title as strings, since Cancel passes Program.Name as title while the login test passes a resource string. The closing method sets the result before calling Close, in the same order as both handlers do today.

Callers should notice nothing. The dialog is created with ConfigType in an object initialiser and then shown through ShowDialogAndDispose with an owner; neither the property nor the constructor is touched, and everything I introduce is private. The comments that explain the panel visibility, the masking pair and the combo order move with the code they describe, and the one that counts panels per type becomes a general statement, because the calls now show the counts themselves.

A check should open the dialog once per config type and compare the visibility of all six panels, then toggle the IP check and confirm that both IP panels follow. It should also cover Cancel with no edits, with edits and a declined message, and with edits and an accepted one, plus the show-password checkbox in both directions. The length unit combo deserves a look as well, to see that the stored unit is selected on opening, since that is the case most sensitive to order.

@@ -98,21 +98,16 @@
             });
 
             Toast.Show(ResStr(2));
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Confirmation is asked only when Config differs from the snapshot; declining keeps
             // the dialog open.
-            if (!Config.EqualsAdmin(SrcConfig))
-            {
-                if (MsgBox.Show(ResStr(3), Program.Name, MsgBoxButtons.OkCancel).IsNotOk()) return;
-            }
-
-            DialogResult = DialogResult.Cancel;
-            Close();
+            if (!Config.EqualsAdmin(SrcConfig) && IsDeclined(ResStr(3), Program.Name)) return;
+
+            CloseWith(DialogResult.Cancel);
         }
 
         private void AdminEditForm_Load(object sender, EventArgs e)
@@ -123,14 +118,7 @@
 
             Flow.Add(txtMailAddresses, x => x.MailAddressesStr);
 
-            Flow.Add(blnIpAddressCheckEnabled, x => x.IpAddressCheckEnabled);
-            // Panel visibility follows IpAddressCheckEnabled each time config is pushed to the
-            // controls.
-            Flow.AddConfigToCtl(() => pnlIpAddresses.Visible = Config.IpAddressCheckEnabled);
-            Flow.Add(txtIpAddresses, x => x.IpAddressesStr);
-
-            Flow.AddConfigToCtl(() => pnlMyIpAddress.Visible = Config.IpAddressCheckEnabled);
-            Flow.Add(() => lblMyIpAddress.Text = LoginInfo.ClientIpAddress);
+            BindIpAddressCheck();
 
             // Shows the domains joined with " , ", for example "a.example , b.example", or a
             // placeholder when the list is empty; the list itself is changed through
@@ -140,33 +128,76 @@
             Flow.Add(txtAtcEventHubName, x => x.AtcEventHubName);
             Flow.Add(txtATcEventHubStr, x => x.AtcEventHubConnectionString);
 
+            BindCatalogLogin();
+            BindLengthUnit();
+
+            // Each panel belongs to one config type; a type may own more than one panel.
+            SetPanelVisibility(AdminConfigType.AdminAccount, pnlAdminConfig, pnlLengthUnit);
+            SetPanelVisibility(AdminConfigType.GlobalIpConfig, pnlIpConfig);
+            SetPanelVisibility(AdminConfigType.EventHub, pnlAtcEvent);
+            SetPanelVisibility(AdminConfigType.ToolsUnited, pnlToolUnited, pnlToolsUnitedApiTest);
+
+            Text = AdminAccountMixin.ConfigName(ConfigType);
+            ExInfo.TextJp = AdminAccountMixin.ConfigName(ConfigType, "JP");
+
+            editor.Update(false);
+
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// Binds the IP address check, its allow-list and the display of the client's own address.
+        /// </summary>
+        private void BindIpAddressCheck()
+        {
+            Flow.Add(blnIpAddressCheckEnabled, x => x.IpAddressCheckEnabled);
+            ShowWhileIpCheckEnabled(pnlIpAddresses);
+            Flow.Add(txtIpAddresses, x => x.IpAddressesStr);
+
+            ShowWhileIpCheckEnabled(pnlMyIpAddress);
+            Flow.Add(() => lblMyIpAddress.Text = LoginInfo.ClientIpAddress);
+        }
+
+        /// <summary>
+        /// Makes the panel's visibility follow IpAddressCheckEnabled each time config is pushed to
+        /// the controls.
+        /// </summary>
+        private void ShowWhileIpCheckEnabled(Control panel)
+        {
+            Flow.AddConfigToCtl(() => panel.Visible = Config.IpAddressCheckEnabled);
+        }
+
+        /// <summary>
+        /// Binds the catalog ID and password together with the show-password checkbox.
+        /// </summary>
+        private void BindCatalogLogin()
+        {
             Flow.Add(txtCuttingToolCatalogId, x => x.CuttingToolCatalogId);
             Flow.Add(txtCuttingToolCatalogPassword, x => x.CuttingToolCatalogPassword);
             // The show-password checkbox is not stored in Config; this pair keeps it and the
             // password masking in step in both directions.
             Flow.AddConfigToCtl(() => chkToolsUnitedPassShow.Checked = !txtCuttingToolCatalogPassword.UseSystemPasswordChar);
             Flow.AddCtlToConfig(() => txtCuttingToolCatalogPassword.UseSystemPasswordChar = !chkToolsUnitedPassShow.Checked);
-
+        }
+
+        private void BindLengthUnit()
+        {
             // Fills the length unit choices with every LengthUnitTypeMixin value by display name,
             // ahead of the combo binding on the next line.
             Flow.Add(() => cboLengthUnit.Items.Set(LengthUnitTypeMixin.GetAll(), x => x.Name()));
             Flow.Add(cboLengthUnit, x => x.LengthUnitType);
-
-            // AdminAccount and ToolsUnited each show two panels; GlobalIpConfig and EventHub show
-            // one each.
-            pnlAdminConfig.Visible = ConfigType.Equals(AdminConfigType.AdminAccount);
-            pnlLengthUnit.Visible = ConfigType.Equals(AdminConfigType.AdminAccount);
-            pnlIpConfig.Visible = ConfigType.Equals(AdminConfigType.GlobalIpConfig);
-            pnlAtcEvent.Visible = ConfigType.Equals(AdminConfigType.EventHub);
-            pnlToolUnited.Visible = ConfigType.Equals(AdminConfigType.ToolsUnited);
-            pnlToolsUnitedApiTest.Visible = ConfigType.Equals(AdminConfigType.ToolsUnited);
-
-            Text = AdminAccountMixin.ConfigName(ConfigType);
-            ExInfo.TextJp = AdminAccountMixin.ConfigName(ConfigType, "JP");
-
-            editor.Update(false);
-
-            CenterToParent();
+        }
+
+        /// <summary>
+        /// Shows the panels when the dialog was opened for the given type and hides them otherwise.
+        /// </summary>
+        private void SetPanelVisibility(AdminConfigType type, params Control[] panels)
+        {
+            var visible = ConfigType.Equals(type);
+            foreach (var panel in panels)
+            {
+                panel.Visible = visible;
+            }
         }
 
         private void editor_ConfigToCtl(object sender, EventArgs e)
@@ -208,6 +239,20 @@
         }
 
         /// <summary>
+        /// Asks an OK/Cancel question and returns true when the user does not answer OK.
+        /// </summary>
+        private static bool IsDeclined(string message, string title)
+        {
+            return MsgBox.Show(message, title, MsgBoxButtons.OkCancel).IsNotOk();
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
         /// Strings are looked up by form name plus number, so the same number means different text
         /// in other forms.
         /// </summary>
@@ -219,7 +264,7 @@
         private void btnToolsUnitedTest_Click(object sender, EventArgs e)
         {
             // The test sends Config's current ID and password, which may not be saved yet.
-            if (MsgBox.Show(ResStr(25), ResStr(26), MsgBoxButtons.OkCancel).IsNotOk()) return;
+            if (IsDeclined(ResStr(25), ResStr(26))) return;
 
             try
             {
